Every timing test here checks one duration only. The intro is 0.5 s, the effect clip is 0.5 s, the state delay is 0.1 s and the fade is 0.5/0.25. Suppose a component ignored its configured length and waited a fixed time that happens to match. The music player, DestroyAfterAnimationC, PlayAnimationSB or the fade overlay would all still pass.

I want each of these timings checked at more than one duration, with the frame counts scaled to the duration. The existing numbers must stay as one of the cases, so the current guarantees remain and a hardwired time fails.

The header of the test class says it plainly: the frame counts are chosen around each duration. Each timing test therefore sets one value, such as a 0.5 s intro, a 0.5 s effect clip, a 0.1 s PlayAnimationSB delay or a FadeTransition(0.5f, 0.25f, …). It then steps a fixed number of frames before and after that value. That pins the behaviour at exactly one point. A component that used a constant instead of the clip length or the configured delay would land in the same place and the test would not notice.

The tests encode a relation: twenty frames stay inside a 0.5 s intro and forty pass it. Four frames stay inside a 0.1 s delay and ten pass it. Fifteen frames put a 0.5 s cover at about half opacity. These numbers imply a roughly fixed time per frame in StandIn. So if a duration doubles, the frame counts around it should double too. I can use that proportion without naming a frame rate at all. Each case gets its own duration and its own before and after counts, written out in the data, so nothing rests on an assumed constant.

xunit is already imported, so a Theory with InlineData rows is the natural tool. One alternative is a helper that converts seconds to frames. That would need a fact about StandIn's frame time, which the file never states. Writing the counts into each row keeps every number checkable by eye, and the 0.5 s row keeps exactly the counts the current test uses.

For DestroyAfterAnimationC I turn the existing Fact into a Theory instead of adding a second test. Its body is short and already parameter shaped: the clip length, the frames inside and the frames past. The rows are (0.25, 10, 20), (0.5, 20, 40) and (1, 40, 80). The middle row is the old test unchanged: Frames(20) then Frames(40 − 20), asserting active, then inactive and contained in ResourcePool. Suppose the component waited a fixed 0.5 s. At the 1 s row, 40 frames would already have deactivated the object and the first assert would fail. At the 0.25 s row, 20 frames would not yet have pooled it. Today only the middle case exists, and that hypothetical bug passes.

The music test does much more than timing. It checks listener volume, ignoreListenerVolume, stopping through the static instance, and stop-then-replay. I don't want to fold all of that into a Theory with several rows, so it stays a Fact as it is. Next to it goes a focused Theory that builds the same source, player and BGM, with the intro length varied and the loop fixed at 1 s. After `inside` frames the clip must still be the intro and playing. After `past` frames in total it must be the loop, looping and playing. The rows are 0.25, 0.5, 1 and 2 seconds, with counts 10/20, 20/40, 40/80 and 80/160. The 0.5 row mirrors the 20 and 40 of the existing test.

Take the 2 s intro as an example. Under present coverage nothing checks that the player waits two seconds. A player that swapped at a hardwired half second would pass everything. Under the new row, 80 frames is still inside the intro, so a swap at half a second would show the loop clip there and Assert.Same(bgm.intro, source.clip) would fail. The 2 s clip is built by Clip as 2000 samples at 1000 Hz, which that helper already handles.

StateBehavioursRunOnEnterUpdateAndExit mixes the delay with DisableComponentSB, EnableComponentSB and ModifyFrictionSB. Those other behaviours need ManlyPhysics and RotateInAirC on the body. Scaling the delay there would tangle friction and component asserts with the timing. Instead I add a Theory that uses only the two behaviours the timing depends on. PlayAnimationSB sits on start and points at next. SetStateSB sits on next and jumps to last. The animator sits on a bare GameObject, built the same way FiredBoolClearsFourFramesLater builds one.

The delay rows are (0.1, 4, 10), (0.2, 8, 20) and (0.5, 20, 50). The first row reproduces the 4 and 10 frames of the existing test. The existing comment says ten frames are past both the 0.1 s delay and the jump from next to last. So that jump fits in the slack between the delay and the after count, and the scaled rows keep at least as much slack. PlayAnimationSB probably needs nothing else on the object. Its only inputs set here are delay and animation, but that still has to be checked when the test first runs.

The fade test is small, and every step is a frame count tied to the two durations, so it becomes a Theory directly. The parameters are the two seconds values and three counts: frames to half cover, frames further to the action, and frames further to the overlay being gone. The first row is (0.5, 0.25, 15, 16, 16), exactly today's sequence.

The second row doubles everything: (1, 0.5, 30, 32, 32). At frame 30 of a one-second cover the alpha should sit between 0.4 and 0.6. By frame 62 the action should have run once and loaded B while the overlay still exists. By frame 94 the overlay should be destroyed and the action still counted once. I name the parameters coverSeconds and clearSeconds. That is probably what FadeTransition's two values do, since the overlay outlives the action by about the second duration. The assertions only rely on proportional scaling, so the names do not carry weight.

The asserts in the fade body stay as they are: the called count before and after, the alpha range, the loaded level name, and the overlay being alive and then destroyed. Only the literals in FadeTransition and the three StandIn.Frames calls become parameters. The comment above the call changes to describe the first row with its numbers and to say the second row doubles them, so it does not go stale.

Each Theory row runs as its own test instance, like every Fact here. So the fade's repeated AddScene of "A" and "B" and the music theory's fresh player rely on the same per-test reset the existing tests already rely on in EngineTest. BGMPlayerC.instance is not touched in the new music theory, so it does not matter which row's player the instance ends up being.

No check is loosened. The effect and fade tests still run their original values as one row each. The music and state behaviour Facts stay intact, and the new theories only add cases. The header comment gets one added sentence saying the timing theories repeat a check at several durations with scaled counts. That keeps the description of the class true.

What the new cases pin down is the dependence itself. Each component's wait must move with the duration it was given, in both directions: longer durations catch a wait that fires too early, and shorter ones catch a wait that fires too late. Because the original rows are still present, a failure in a new row alone points at a hardwired time rather than at the basic behaviour.

@@ -5,7 +5,9 @@
  * themselves, the landing squish and the fade overlay. Each test builds its objects directly or
  * loads a registered scene, then advances frames with StandIn and asserts the state reached. The
  * frame counts are chosen around each duration, so changing a clip length or a delay moves the
- * asserts with it.
+ * asserts with it. The timing theories repeat a check at several durations with their frame counts
+ * scaled in proportion, so a component that waits a fixed time instead of the one it was given
+ * fails at least one row.
  */
 using AssemblyCSharp;
 using TalteNix;
@@ -66,6 +68,31 @@
 		Assert.Same(bgm.loop, source.clip);
 	}
 
+	[Theory]
+	[InlineData(0.25f, 10, 20)]
+	[InlineData(0.5f, 20, 40)]
+	[InlineData(1f, 40, 80)]
+	[InlineData(2f, 80, 160)]
+	public void MusicSwitchesToTheLoopWhereverTheIntroEnds(float introSeconds, int inside, int past)
+	{
+		// The 0.5 s row repeats the 20 and 40 frames above; the other rows scale both counts with
+		// the intro, so a player that swaps at a fixed time instead of the intro's end fails one.
+		BGM bgm = new BGM { intro = Clip("intro", introSeconds), loop = Clip("loop", 1f) };
+		GameObject music = new GameObject("music");
+		AudioSource source = music.AddComponent<AudioSource>();
+		BGMPlayerC player = music.AddComponent<BGMPlayerC>();
+		player.bgm = bgm;
+		player.Play(bgm.intro);
+
+		StandIn.Frames(inside);
+		Assert.Same(bgm.intro, source.clip);
+		Assert.True(source.isPlaying);
+		StandIn.Frames(past - inside);
+		Assert.Same(bgm.loop, source.clip);
+		Assert.True(source.loop);
+		Assert.True(source.isPlaying);
+	}
+
 	[Fact]
 	public void FinishedVideoPaysFiftyCoinsAfterFiveRuns()
 	{
@@ -100,20 +127,24 @@
 		Assert.False(GameSave.instance.videoPending);
 	}
 
-	[Fact]
-	public void EffectIsPooledWhenItsClipEnds()
-	{
-		// The single 0.5 s state at 10 frames per second is the clip DestroyAfterAnimationC waits
-		// on: 20 frames leave it running, 40 see the object deactivated and back in the pool.
+	[Theory]
+	[InlineData(0.25f, 10, 20)]
+	[InlineData(0.5f, 20, 40)]
+	[InlineData(1f, 40, 80)]
+	public void EffectIsPooledWhenItsClipEnds(float seconds, int inside, int past)
+	{
+		// The single state at 10 frames per second is the clip DestroyAfterAnimationC waits on. At
+		// 0.5 s, 20 frames leave it running and 40 see the object deactivated and back in the pool;
+		// the other rows scale both counts with the clip, so the wait has to follow its length.
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
-		controller.AddState("puff", new AnimationClip { name = "puff", length = 0.5f, frameRate = 10 });
+		controller.AddState("puff", new AnimationClip { name = "puff", length = seconds, frameRate = 10 });
 		GameObject effect = new GameObject("puff");
 		effect.AddComponent<Animator>().runtimeAnimatorController = controller;
 		effect.AddComponent<DestroyAfterAnimationC>();
 
-		StandIn.Frames(20);
+		StandIn.Frames(inside);
 		Assert.True(effect.activeSelf);
-		StandIn.Frames(20);
+		StandIn.Frames(past - inside);
 		Assert.False(effect.activeSelf);
 		Assert.True(ResourcePool.instance.containsInstace(effect));
 	}
@@ -162,6 +193,34 @@
 		Assert.Equal(Vector2.one * 0.9f, physics.friction);
 	}
 
+	[Theory]
+	[InlineData(0.1f, 4, 10)]
+	[InlineData(0.2f, 8, 20)]
+	[InlineData(0.5f, 20, 50)]
+	public void PlayAnimationWaitsItsOwnDelay(float delay, int inside, int past)
+	{
+		// Only PlayAnimationSB and the SetStateSB jump from the test above: the 0.1 s row repeats
+		// its 4 and 10 frames and the others scale them, so the switch to next follows the delay.
+		AnimationClip next = new AnimationClip { name = "next" };
+		RuntimeAnimatorController controller = new RuntimeAnimatorController();
+		PlayAnimationSB play = ScriptableObject.CreateInstance<PlayAnimationSB>();
+		play.delay = delay;
+		play.animation = next;
+		SetStateSB setState = ScriptableObject.CreateInstance<SetStateSB>();
+		setState.stateName = "last";
+		controller.AddState("start", null, play);
+		controller.AddState("next", next, setState);
+		controller.AddState("last", null);
+
+		Animator animator = new GameObject("body").AddComponent<Animator>();
+		animator.runtimeAnimatorController = controller;
+
+		StandIn.Frames(inside);
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("start"));
+		StandIn.Frames(past - inside);
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("last"));
+	}
+
 	[Fact]
 	public void FiredBoolClearsFourFramesLater()
 	{
@@ -206,8 +265,10 @@
 		Assert.Equal(new Vector4(1, 1, 0, 0), block.GetVector("_Squish"));
 	}
 
-	[Fact]
-	public void FadeCoversTheScreenRunsItsActionAndClears()
+	[Theory]
+	[InlineData(0.5f, 0.25f, 15, 16, 16)]
+	[InlineData(1f, 0.5f, 30, 32, 32)]
+	public void FadeCoversTheScreenRunsItsActionAndClears(float coverSeconds, float clearSeconds, int half, int toAction, int toClear)
 	{
 		StandIn.AddScene("A", () => { });
 		StandIn.AddScene("B", () => { });
@@ -215,18 +276,18 @@
 		int called = 0;
 		// With 0.5 and 0.25 the overlay is about half opaque at frame 15, the action runs once
 		// between frames 15 and 31 and loads B, the overlay outlives that load and is destroyed by
-		// frame 47.
-		GUIUtils.FadeTransition(0.5f, 0.25f, () => { called++; Application.LoadLevel("B"); });
+		// frame 47. The second row doubles both durations and every frame count.
+		GUIUtils.FadeTransition(coverSeconds, clearSeconds, () => { called++; Application.LoadLevel("B"); });
 		Image overlay = GameObject.Find("FadeOverlay").GetComponent<Image>();
 
-		StandIn.Frames(15);
+		StandIn.Frames(half);
 		Assert.Equal(0, called);
 		Assert.InRange(overlay.color.a, 0.4f, 0.6f);
-		StandIn.Frames(16);
+		StandIn.Frames(toAction);
 		Assert.Equal(1, called);
 		Assert.Equal("B", Application.loadedLevelName);
 		Assert.True(overlay != null);
-		StandIn.Frames(16);
+		StandIn.Frames(toClear);
 		Assert.True(overlay == null);
 		Assert.Equal(1, called);
 	}
